The in-game panel can get stuck in ways that give no clue to the cause. If opening the diary fails, the panel stays blocked for good, and the menu, diary and hint buttons silently stop working. A hint cooldown that is not a number, infinite or negative is taken as is. It can also be reached through a bad frame time. Such a value either keeps the hint button disabled forever or stores a broken "hint_cooldown" in the game state. These cases should fail at once with a message that names the cause, and the panel should stay usable after a failed diary open.

The panel has two pieces of state that outlive a single click: m_blocked and hintCooldown. m_blocked is set in OnDiaryClick just before App.LoadScreen("diary_screen") runs. While it is set, OnMenuClick, OnHintClick and OnDiaryClick all return without doing anything. If LoadScreen throws, nothing clears m_blocked. The exception leaves the click handler and the menu, diary and hint buttons are dead from then on, with no hint of why. Only a later ValidateStartState would clear the flag.

For the diary I want a failed load to leave the panel as it was before the click. The load goes inside a try. On any exception I clear m_blocked and throw an InvalidOperationException that names diary_screen and keeps the original as its inner exception. I could simply never set m_blocked until the load returns, but the flag exists to stop double clicks while the screen loads, so it has to be set first. Swallowing the exception would hide a broken screen, so I rethrow it with context. LoadScreen probably does part of its work later, and a failure at that later stage is still out of reach here. That needs checking, but the synchronous part is covered. The class summary says a diary button blocks the panel until the diary has opened, so I extend it to say the block is lifted again if opening fails.

hintCooldown is an auto-property that anyone can set to anything. Callers probably restore it from the stored "hint_cooldown" value when a game is loaded. DoUpdate treats it as a number of seconds. A cooldown of infinity keeps cooling true forever. Mathf.Max(0f, infinity minus the frame time) stays infinity, the button is never enabled again, and infinity is written to GameState every frame. NaN makes hintCooldown > 0f false, so the button looks ready while the property reads NaN. A negative value behaves like zero but says something false. I give the property a backing field and make the setter throw ArgumentOutOfRangeException for NaN, infinity or anything below zero, with a message that names the property and what it accepts. I throw instead of clamping because a quietly clamped corrupt save would hide the real fault. The getter returns exactly what was stored, so the test that expects 0f still sees 0f, and every value a caller rightly sets today is still accepted.

DoUpdate can also poison the value from the other side. Unity's Mathf.Max returns its first argument only when it is greater, so Mathf.Max(0f, NaN) is probably NaN. Take a cooldown of 60 and a NaN timeDelta. Today hintCooldown becomes NaN and is stored in "hint_cooldown". The next frame counts as not cooling, so the button is enabled while the value stays broken. A negative timeDelta makes the cooldown grow instead of shrink. I check timeDelta at the top of DoUpdate and throw ArgumentOutOfRangeException for NaN or a negative step, naming DoUpdate and the hint cooldown. The check comes before the assignment, so the setter's own check never has to fire for this case, and its message would be less telling. An infinite timeDelta is harmless: the subtraction gives minus infinity and Mathf.Max turns it into 0, so I leave that alone.

Take two examples. Today a caller that sets hintCooldown to infinity gets a hint button that never comes back and no error. With the setter check it gets an ArgumentOutOfRangeException that carries the value. A normal frame of 0.016 seconds with a cooldown of 60 still gives 59.984, stores that, and keeps the button disabled exactly as now.

The other handlers do not change. OnMenuClick does not block anything, and OnHintClick's early returns are intended behaviour, not errors. Awake and the static helpers stay as they are.

A test should make App.LoadScreen fail for diary_screen, click btnDiary, and check two things: the thrown exception's inner exception is the original one, and btnHint and the menu work again afterwards. Further tests should show that setting hintCooldown to float.NaN, float.PositiveInfinity or -1f throws and leaves the previous value in place. DoUpdate with float.NaN or -1f should throw without touching hintCooldown or "hint_cooldown". A normal DoUpdate should still count down to exactly 0 and enable the button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The in-game HUD: menu, diary, diary record, hint and return buttons and a tip line. The menu
-/// button opens the in-game menu; a diary button blocks the panel until the diary has opened.
+/// button opens the in-game menu; a diary button blocks the panel until the diary has opened,
+/// and lifts the block again if opening it fails.
 /// The hint button waits for hintCooldown seconds, kept in GameState "hint_cooldown".
 /// </summary>
 public class IngamePanel : GenericPanel<IngamePanel>
@@ -45,7 +46,25 @@
         get { return m_btnReturn; }
     }
 
-    public float hintCooldown { get; set; }
+    private float m_hintCooldown;
+
+    /// <summary>
+    /// Seconds left until the hint button works again; zero when it is ready. Only a finite
+    /// number not below zero is taken, so that the value kept in GameState stays sound.
+    /// </summary>
+    public float hintCooldown
+    {
+        get { return m_hintCooldown; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "IngamePanel.hintCooldown must be a finite number of seconds not below zero.");
+            }
+            m_hintCooldown = value;
+        }
+    }
 
     void Awake()
     {
@@ -106,6 +125,11 @@
 
     public override void DoUpdate(float timeDelta)
     {
+        if (float.IsNaN(timeDelta) || timeDelta < 0f)
+        {
+            throw new ArgumentOutOfRangeException("timeDelta", timeDelta,
+                "IngamePanel.DoUpdate needs a time step of zero or more seconds; the hint cooldown would go wrong otherwise.");
+        }
         bool cooling = hintCooldown > 0f;
         if (cooling)
         {
@@ -169,7 +193,16 @@
         if (!m_blocked)
         {
             m_blocked = true;
-            App.LoadScreen("diary_screen");
+            try
+            {
+                App.LoadScreen("diary_screen");
+            }
+            catch (Exception e)
+            {
+                m_blocked = false;
+                throw new InvalidOperationException(
+                    "IngamePanel could not open diary_screen; the panel is left unblocked.", e);
+            }
         }
     }
 }
